Moving items between inventory and equipment slots is fragile. Clicking an equipped item, or dropping an item into an empty slot, reads what the source slot holds only after that slot has been emptied, so the item can vanish or fail to equip. A weapon dropped into an empty equipment slot whose hero cannot use its weapon type still appears there, unequipped and still counted as owned. One drop can also be handled by several slots under the pointer. Every move should take the item from its source exactly once, and a refused move should leave everything where it was.

Today every move in this component copies item references out of `InventorySlot` fields. The order of those reads against `changeState(SlotState.empty)` is inconsistent. `swapSlots` captures the dragged item into locals before emptying the source. `OnPointerClick` captures the item but then checks `inventorySlot.occupiedItemType` again after `changeState`, and the comment above that check admits the outcome depends on what `changeState` clears. `dropItemInEmpty` is worse: after emptying the source it reads `this.inventorySlot.occupiedItemType` and `this.inventorySlot.occupiedWeapon` to decide equipping, list updates and unequipping.

So one of two bugs is always live, depending on `changeState`. If emptying a slot probably resets its type, a click on an equipped weapon unequips it, empties the slot and never calls `addItem`, so the weapon is gone. A drop from the inventory into an empty equipment slot also skips every branch, leaving the weapon in the slot but not equipped and still in `weaponsOwned`. If emptying leaves the fields in place, those paths work only by accident of that detail. A slot that reports itself empty yet still answers questions about its item is not something to build on.

The fix is to read a slot once into a snapshot and have every move work from it. I add a small private nested class, `SlotContents`, holding the type, the weapon, equipment or item, and the quantity. A `readSlot` method fills it using the same three-way split the code already uses: weapon, equipment, or everything else as `ItemType.basic`. A `fillSlot` method puts a snapshot into a slot through the existing `setItem` overloads and `setQuantity`. `OnPointerClick`, `swapSlots` and `dropItemInEmpty` then take their decisions from the snapshot and never from the source after it is emptied.

Another option is to reorder the lines in `dropItemInEmpty` and `OnPointerClick` so every read happens before `changeState`. That fixes today's cases, but `swapSlots` and `OnPointerClick` already repeat the same capture block, and `dropItemInEmpty` would need a third copy. One snapshot type removes the duplication and makes the rule structural: the source is read once, then changed.

In `OnPointerClick`, the earlier guards already limit the slot to a weapon or equipment, so the unreachable basic-item branch goes. The snapshot decides both which `unequip` overload runs and which `addItem` overload receives the item. The call order stays: unequip, empty the slot, add to the inventory. I leave the quantity alone there as before.

`swapSlots` keeps its behaviour and its order of calls. Only the hand-written capture block becomes `readSlot`, and the later uses of `occupiedWeapon`, `occupiedEquipment`, `occupiedItem`, `selectType` and `selectQty` read from `dragged`. That includes the `unequip(occupiedEquipment)` call for an equipment source. The target side already reads `_newInvSlot` before that slot is emptied, so it needs no change.

`dropItemInEmpty` gets the larger rework. It reads the source into `dragged` first. Equipping, `RemoveItem`, `unequip` and the `weaponsOwned`/`equipmentsOwned` additions all use `dragged.weapon` and `dragged.equipment` instead of fields on an emptied slot. Equipping used `_newInvSlot.occupiedWeapon`, which after `setItem` is the same object, so using the snapshot gives the same reference.

The weapon type check in `dropItemInEmpty` needs its own decision. Today, when the target hero's `currentStats.weaponType` differs from the weapon's, the weapon is still placed in the slot and the source is still emptied. Nothing equips it and nothing removes it from the inventory list. For an equipment source it is even unequipped from the source hero, so no hero holds it and no list owns it. I move that check to the top: if the target is an equipment slot, the item is a weapon and the types differ, the method returns false before anything changes. `verifyRequirements` checks `baseStats.weaponType` first, so both checks must pass. I keep both, because which stat should govern is a separate question.

That return value leads to the last part. `checkDrop` raycasts everything under the pointer and handles every hit whose name contains "slot", plus the "weapBox" hit. Its own summary says one drop can reach more than one target. After the first move the source is empty. A second matching slot would then run `dropItemInEmpty` or `swapSlots` against an empty source and copy nothing, or whatever stale fields remain, into a second slot. With the bazaar box, a first slot move followed by the box check would read an emptied `occupiedItemType`. So `dropItemInEmpty` and `swapSlots` now return whether they moved anything, and `checkDrop` breaks out of the loop on the first success, including right after `SetWeaponBox`. A refused move, such as a failed `verifyRequirements`, a weapon type mismatch or a `checkCanSwap` refusal, does not stop the loop, so a later hit can still take the item. Because `break` only leaves the `foreach`, the snap back to `originalPosition` still runs afterwards.

Here is an example. Take an inventory sword dragged onto an empty weapon slot whose hero has the matching `baseStats.weaponType` but a different `currentStats.weaponType`. Today the sword appears in the equipment slot, the inventory slot shows empty with quantity 0, no `equip` runs, and the sword stays in `weaponsOwned`. If `changeState` probably clears the weapon field, the comparison throws instead. With the new code the method returns false, both slots stay as they were, the loop moves on to any other hit, and the rect snaps back.

A second example is a click on an equipped weapon with quantity 1. Today the item reaches `addItem` only if `occupiedItemType` survives `changeState`. With the new code, `clicked.type` is weapon whatever `changeState` does, so `addItem(clicked.weapon, false)` always runs after `unequip`.

Some edge cases need care. `readSlot` treats any type other than weapon or equipment as basic, matching the old else branches, so basic items still move through `setItem(Item)`. `fillSlot` sets the quantity right after the item, which matches the old order in `dropItemInEmpty`. Callers elsewhere only add the component with `AddComponent<Draggable>()`, and the methods whose signatures change are private, so nothing outside depends on them. The return values of `dropItemInEmpty` and `swapSlots` are new and only `checkDrop` reads them.

Several cases should be pinned down by tests. A click on an equipped weapon or equipment must add it back to the inventory exactly once. Dropping an inventory weapon into an empty equipment slot with a matching `currentStats.weaponType` must equip it and remove it from `weaponsOwned`. A mismatched type must leave both slots and both lists untouched. Dragging from an equipment slot into an empty inventory slot must unequip the item and add it to the owned list. When two slot-named objects lie under the pointer, only the first accepting one receives the item. A swap between two equipment slots must still exchange items and quantities as before.

@@ -63,41 +63,25 @@
             InventoryController.Instance.InventoryFull();
             return;
         }
-        ItemType selectType;
-        Weapon occupiedWeapon = null;
-        Equipment occupiedEquipment = null;
-        Item occupiedItem = null;
-        int selectQty;
-        if (inventorySlot.occupiedItemType == ItemType.weapon)
-        {
-            occupiedWeapon = inventorySlot.occupiedWeapon;
-            selectType = ItemType.weapon;
-            selectQty = inventorySlot.qtyValue;
-            this.inventorySlot.ep.adventurer.unequip(this.inventorySlot.occupiedWeapon);
-        }
-        else if(inventorySlot.occupiedItemType == ItemType.equipment)
-        {
-            occupiedEquipment = inventorySlot.occupiedEquipment;
-            selectType = ItemType.equipment;
-            selectQty = inventorySlot.qtyValue;
-            this.inventorySlot.ep.adventurer.unequip(this.inventorySlot.occupiedEquipment);
-        }
-        else
-        {
-            occupiedItem = inventorySlot.occupiedItem;
-            selectType = ItemType.basic;
-            selectQty = inventorySlot.qtyValue;
+        // The contents are captured before the slot is emptied, so the item handed back to the
+        // inventory never depends on what changeState clears.
+        SlotContents clicked = readSlot(this.inventorySlot);
+        if (clicked.type == ItemType.weapon)
+        {
+            this.inventorySlot.ep.adventurer.unequip(clicked.weapon);
+        }
+        else
+        {
+            this.inventorySlot.ep.adventurer.unequip(clicked.equipment);
         }
         this.inventorySlot.changeState(SlotState.empty);
-        // The item type is read again after the slot is emptied, so what changeState clears
-        // decides whether the item is returned here.
-        if (inventorySlot.occupiedItemType == ItemType.weapon)
-        {
-            InventoryManager.Instance.addItem(occupiedWeapon, false);
-        }
-        if (inventorySlot.occupiedItemType == ItemType.equipment)
-        {
-            InventoryManager.Instance.addItem(occupiedEquipment, false);
+        if (clicked.type == ItemType.weapon)
+        {
+            InventoryManager.Instance.addItem(clicked.weapon, false);
+        }
+        else
+        {
+            InventoryManager.Instance.addItem(clicked.equipment, false);
         }
     }
     public void OnBeginDrag(PointerEventData eventData)
@@ -147,8 +131,9 @@
     }
 
     /// <summary>
-    /// Raycasts every UI element under the current mouse position and handles each hit in turn, so
-    /// one drop can reach more than one target if several match.
+    /// Raycasts every UI element under the current mouse position and handles the hits in order
+    /// until one slot or the bazaar weapon box takes the item, so a drop moves it at most once.
+    /// Hits that refuse the item are passed over.
     /// </summary>
     public void checkDrop()
     {
@@ -179,15 +164,18 @@
                         }
                         else
                         {
-                            if (verifyRequirements(newInvSlot) == true)
+                            if (verifyRequirements(newInvSlot) == true && dropItemInEmpty(newInvSlot))
                             {
-                                dropItemInEmpty(newInvSlot);
+                                break;
                             }
                         }
                     }
                     else if (newInvSlot.slotState == SlotState.occupied)
                     {
-                        swapSlots(newInvSlot);
+                        if (swapSlots(newInvSlot))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -197,6 +185,7 @@
                 BazaarCanvasController.Instance.SetWeaponBox(this.inventorySlot.occupiedWeapon);
                 this.inventorySlot.changeState(SlotState.empty);
                 this.inventorySlot.setQuantity(0);
+                break;
             }
         }
         // returnToStart is never cleared, so the rect always snaps back and the visible result of
@@ -252,6 +241,55 @@
     }
 
     /// <summary>
+    /// What a slot held at the moment it was read: the item in its typed field and its quantity.
+    /// Moves work from this copy, so emptying a slot never changes what is being moved.
+    /// </summary>
+    private class SlotContents
+    {
+        public ItemType type;
+        public Weapon weapon;
+        public Equipment equipment;
+        public Item item;
+        public int qty;
+    }
+
+    /// <summary>
+    /// Reads a slot once; anything that is neither weapon nor equipment is kept as a basic item.
+    /// </summary>
+    private SlotContents readSlot(InventorySlot _slot)
+    {
+        SlotContents contents = new SlotContents();
+        contents.qty = _slot.qtyValue;
+        if (_slot.occupiedItemType == ItemType.weapon)
+        {
+            contents.type = ItemType.weapon;
+            contents.weapon = _slot.occupiedWeapon;
+        }
+        else if (_slot.occupiedItemType == ItemType.equipment)
+        {
+            contents.type = ItemType.equipment;
+            contents.equipment = _slot.occupiedEquipment;
+        }
+        else
+        {
+            contents.type = ItemType.basic;
+            contents.item = _slot.occupiedItem;
+        }
+        return contents;
+    }
+
+    private void fillSlot(InventorySlot _slot, SlotContents _contents)
+    {
+        if (_contents.type == ItemType.weapon)
+            _slot.setItem(_contents.weapon);
+        else if (_contents.type == ItemType.equipment)
+            _slot.setItem(_contents.equipment);
+        else
+            _slot.setItem(_contents.item);
+        _slot.setQuantity(_contents.qty);
+    }
+
+    /// <summary>
     /// Swaps are allowed only into equipment slots of a matching type; the target adventurer's
     /// checkCanEquip then judges the dragged item, with the weapon or equipment field picked by
     /// what the target currently holds. An inventory target always refuses, so two occupied
@@ -281,39 +319,17 @@
     /// <summary>
     /// Exchanges two occupied slots: capture the dragged item and quantity, empty the source and
     /// refill it with the target's item, empty the target, then refill the target with the captured
-    /// item and quantity.
-    /// </summary>
-    private void swapSlots(InventorySlot _newInvSlot)
+    /// item and quantity. Returns false, changing nothing, when checkCanSwap refuses.
+    /// </summary>
+    private bool swapSlots(InventorySlot _newInvSlot)
     {
         if (!checkCanSwap(_newInvSlot)) //if it can't swap, abort
         {
-            return;
-        }
-
-        ItemType selectType;
-        Weapon occupiedWeapon = null;
-        Equipment occupiedEquipment = null;
-        Item occupiedItem = null;
-        int selectQty;
+            return false;
+        }
+
         // Captured first because the source slot is refilled with the target's item below.
-        if (this.inventorySlot.occupiedItemType == ItemType.weapon)
-        {
-            occupiedWeapon = this.inventorySlot.occupiedWeapon;
-            selectType = ItemType.weapon;
-            selectQty = this.inventorySlot.qtyValue;
-        }
-        else if(this.inventorySlot.occupiedItemType == ItemType.equipment)
-        {
-            occupiedEquipment = this.inventorySlot.occupiedEquipment;
-            selectType = ItemType.equipment;
-            selectQty = this.inventorySlot.qtyValue;
-        }
-        else
-        {
-            occupiedItem = this.inventorySlot.occupiedItem;
-            selectType = ItemType.basic;
-            selectQty = this.inventorySlot.qtyValue;
-        }
+        SlotContents dragged = readSlot(this.inventorySlot);
         this.inventorySlot.changeState(SlotState.empty);
 
         // The target's item leaves its hero; an inventory source adds it back to the owned list,
@@ -337,7 +353,7 @@
             {
                 // The source hero's captured piece is unequipped before the incoming piece is
                 // equipped, so that hero does not hold both.
-                this.inventorySlot.ep.adventurer.unequip(occupiedEquipment);
+                this.inventorySlot.ep.adventurer.unequip(dragged.equipment);
                 this.inventorySlot.ep.adventurer.equip(_newInvSlot.occupiedEquipment);
             }
         }
@@ -349,98 +365,88 @@
         // target takes selectQty at the end.
         this.inventorySlot.setQuantity(_newInvSlot.qtyValue);
         _newInvSlot.changeState(SlotState.empty);
-        if(selectType == ItemType.weapon)
+        if(dragged.type == ItemType.weapon)
         {
             // The target's old item is unequipped before the dragged one is equipped, so the hero
             // never holds both; an item dragged from the inventory then leaves its list.
-            _newInvSlot.ep.adventurer.equip(occupiedWeapon, _newInvSlot.slotType);
-            _newInvSlot.setItem(occupiedWeapon);
+            _newInvSlot.ep.adventurer.equip(dragged.weapon, _newInvSlot.slotType);
+            _newInvSlot.setItem(dragged.weapon);
             if (this.inventorySlot.invSlotType == InvSlotType.Inventory)
-                InventoryManager.Instance.RemoveItem(ItemType.weapon, occupiedWeapon.ID, false);
-        }
-        else if(selectType == ItemType.equipment)
-        {
-            _newInvSlot.ep.adventurer.equip(occupiedEquipment);
-            _newInvSlot.setItem(occupiedEquipment);
+                InventoryManager.Instance.RemoveItem(ItemType.weapon, dragged.weapon.ID, false);
+        }
+        else if(dragged.type == ItemType.equipment)
+        {
+            _newInvSlot.ep.adventurer.equip(dragged.equipment);
+            _newInvSlot.setItem(dragged.equipment);
             if (this.inventorySlot.invSlotType == InvSlotType.Inventory)
-                InventoryManager.Instance.RemoveItem(ItemType.equipment, occupiedEquipment.ID, false);
-        }
-        else
-        {
-            _newInvSlot.setItem(occupiedItem);
-        }
-        _newInvSlot.setQuantity(selectQty);
+                InventoryManager.Instance.RemoveItem(ItemType.equipment, dragged.equipment.ID, false);
+        }
+        else
+        {
+            _newInvSlot.setItem(dragged.item);
+        }
+        _newInvSlot.setQuantity(dragged.qty);
+        return true;
     }
 
     /// <summary>
     /// Copies the item and quantity into the empty target and empties the source, then the target
     /// hero equips what arrived and the source hero unequips what left, adjusting
     /// InventoryManager's owned lists when the item crosses between inventory and equipment.
-    /// </summary>
-    private void dropItemInEmpty(InventorySlot _newInvSlot)
+    /// The source is read once before anything changes. A weapon whose weaponType differs from the
+    /// target hero's currentStats.weaponType is refused with false, and nothing moves.
+    /// </summary>
+    private bool dropItemInEmpty(InventorySlot _newInvSlot)
     {
         print("dropped into empty slot:" + _newInvSlot.gameObject.name);
 
-        if (this.inventorySlot.occupiedItemType == ItemType.weapon)
-        {
-            _newInvSlot.setItem(this.inventorySlot.occupiedWeapon);
-        }
-        else if(this.inventorySlot.occupiedItemType == ItemType.equipment)
-        {
-            _newInvSlot.setItem(this.inventorySlot.occupiedEquipment);
-        }
-        else
-        {
-            _newInvSlot.setItem(this.inventorySlot.occupiedItem);
-        }
-        _newInvSlot.setQuantity(this.inventorySlot.qtyValue);
-
-        // Steps below still read the source slot's occupied item and type after it is emptied
-        // here, so the order of these lines matters.
+        SlotContents dragged = readSlot(this.inventorySlot);
+        if (_newInvSlot.invSlotType == InvSlotType.Equipment && dragged.type == ItemType.weapon
+            && _newInvSlot.ep.adventurer.currentStats.weaponType != dragged.weapon.weaponType)
+        {
+            return false;
+        }
+
+        fillSlot(_newInvSlot, dragged);
         inventorySlot.changeState(SlotState.empty);
         this.inventorySlot.setQuantity(0);
 
         if (_newInvSlot.invSlotType == InvSlotType.Equipment)
         {
-            if (this.inventorySlot.occupiedItemType == ItemType.weapon)
-            {
-                // A weapon is equipped and removed from the inventory list only when the hero's
-                // currentStats.weaponType equals its weaponType; otherwise it is placed in the
-                // slot without either step.
-                if (_newInvSlot.ep.adventurer.currentStats.weaponType == this.inventorySlot.occupiedWeapon.weaponType)
-                {
-                    print(_newInvSlot.ep.adventurer.name);
-                    _newInvSlot.ep.adventurer.equip(_newInvSlot.occupiedWeapon, _newInvSlot.slotType);
-
-                    if (this.inventorySlot.invSlotType == InvSlotType.Inventory)
-                        InventoryManager.Instance.RemoveItem(ItemType.weapon, _newInvSlot.occupiedWeapon.ID, false);
-                }
-            }
-            else if(this.inventorySlot.occupiedItemType == ItemType.equipment)
-            {
-                _newInvSlot.ep.adventurer.equip(_newInvSlot.occupiedEquipment);
+            if (dragged.type == ItemType.weapon)
+            {
+                print(_newInvSlot.ep.adventurer.name);
+                _newInvSlot.ep.adventurer.equip(dragged.weapon, _newInvSlot.slotType);
 
                 if (this.inventorySlot.invSlotType == InvSlotType.Inventory)
-                    InventoryManager.Instance.RemoveItem(ItemType.equipment, _newInvSlot.occupiedEquipment.ID, false);
-            }  
+                    InventoryManager.Instance.RemoveItem(ItemType.weapon, dragged.weapon.ID, false);
+            }
+            else if(dragged.type == ItemType.equipment)
+            {
+                _newInvSlot.ep.adventurer.equip(dragged.equipment);
+
+                if (this.inventorySlot.invSlotType == InvSlotType.Inventory)
+                    InventoryManager.Instance.RemoveItem(ItemType.equipment, dragged.equipment.ID, false);
+            }
         }
         // When the source is an equipment slot, its item is unequipped from the source hero after
         // being placed in the target, and an inventory target owns it again.
         if (this.inventorySlot.invSlotType == InvSlotType.Equipment)
         {
-            if (this.inventorySlot.occupiedItemType == ItemType.weapon)
-            {
-                this.inventorySlot.ep.adventurer.unequip(this.inventorySlot.occupiedWeapon);
+            if (dragged.type == ItemType.weapon)
+            {
+                this.inventorySlot.ep.adventurer.unequip(dragged.weapon);
                 if (_newInvSlot.invSlotType == InvSlotType.Inventory)
-                    InventoryManager.Instance.weaponsOwned.Add(this.inventorySlot.occupiedWeapon);
-            }
-            else if(this.inventorySlot.occupiedItemType == ItemType.equipment)
-            {
-                this.inventorySlot.ep.adventurer.unequip(this.inventorySlot.occupiedEquipment);
+                    InventoryManager.Instance.weaponsOwned.Add(dragged.weapon);
+            }
+            else if(dragged.type == ItemType.equipment)
+            {
+                this.inventorySlot.ep.adventurer.unequip(dragged.equipment);
                 if (_newInvSlot.invSlotType == InvSlotType.Inventory)
-                    InventoryManager.Instance.equipmentsOwned.Add(this.inventorySlot.occupiedEquipment);
-            }
-        }
+                    InventoryManager.Instance.equipmentsOwned.Add(dragged.equipment);
+            }
+        }
+        return true;
     }
    
 }
